GetStandardTypeByID creates an empty result before the lookup, fills it field by field in a bare block that looks like an object initializer but isn't, and returns it after the catch. Make it read as one clear step, with callers getting the same values and exceptions.

GetStandardTypeByID spreads one small job over the whole method. It creates an empty StandardTypeSO before the try, calls GetOne inside it, then runs eight assignments in a brace pair that belongs to no statement, and finally returns the variable after the catch. The block needs its own comment to say it is not an initializer, which is a sign that the shape misleads. The outer variable exists only so that the last return can reach it, and until the copy finishes it refers to an empty or half-filled object.

I want the lookup first and then a single return of a new StandardTypeSO whose initializer sets the same eight properties in the same order. Every path then either returns a complete object from inside the try or leaves through the throw in the catch, so the outer variable and the trailing return have no purpose. The comment about the plain block would become false, so it goes too. Merely dropping the stray braces would be a smaller step, but it would keep the early empty object and the distant return.

The case to watch is a null entity. Today, if GetOne returns null, the empty object already exists, reading standardType.CreatedBy throws a NullReferenceException, and the catch rethrows it. With the initializer the same read fails first, still inside the try, so the catch handles it in the same way and the caller still gets the exception, never an empty object. For an entity with StandardTypeID 3, StandardTypeName "CRM" and LocationID 7, both forms return an object with 3, "CRM" and 7, and the other five fields carry over as well. The one shift in order is that the service object is now constructed after GetOne rather than before it, which should not matter unless its constructor has side effects, and that is unlikely.

The signature stays as it is, so callers need no change. The tests I know of insert a standard type and check its LocationID through a search, which does not pass through this method. A useful test would fetch a stored type by id and compare all eight fields, since a property left out of an initializer compiles without complaint. A second one should pin down that an id for which GetOne returns null ends in an exception.

@@ -29,24 +29,22 @@
 		/// </summary>
 		public StandardTypeSO GetStandardTypeByID(int id)
 		{
-			StandardTypeSO standardTypeSO = new StandardTypeSO();
 			try
 			{
 				//Get the object of type StandardType using 
 				//DataController->GetOne methods of DAL
 				StandardType standardType = new StandardTypeDataController().GetOne(id);
-				{
-					// A plain statement block rather than an initializer: the eight assignments
-					// run in sequence on the object created above the try.
-					standardTypeSO.CreatedBy = standardType.CreatedBy;
-					standardTypeSO.CreatedOn = standardType.CreatedOn;
-					standardTypeSO.LastUpdatedBy = standardType.LastUpdatedBy;
-					standardTypeSO.LastUpdatedOn = standardType.LastUpdatedOn;
-					standardTypeSO.StandardTypeID = standardType.StandardTypeID;
-					standardTypeSO.StandardTypeName = standardType.StandardTypeName;
-					standardTypeSO.Flags = standardType.Flags;
-					standardTypeSO.LocationID = standardType.LocationID;
-				}
+				return new StandardTypeSO
+				{
+					CreatedBy = standardType.CreatedBy,
+					CreatedOn = standardType.CreatedOn,
+					LastUpdatedBy = standardType.LastUpdatedBy,
+					LastUpdatedOn = standardType.LastUpdatedOn,
+					StandardTypeID = standardType.StandardTypeID,
+					StandardTypeName = standardType.StandardTypeName,
+					Flags = standardType.Flags,
+					LocationID = standardType.LocationID
+				};
 			}
 			catch (Exception Ex)
 			{
@@ -55,7 +53,6 @@
                 BVLogger.LogException("Error in OblavanServiceLibrary StandardTypeService Class -> BraveNor.LIMS.ServicesLibrary", Ex);
 				throw;
 			}
-			return standardTypeSO;
 		}
 
 
